When a player picks a hero for a party slot, the selection list shows each candidate but not who currently holds that slot and would be displaced. Holding an entry does nothing useful: the hold is detected but has no effect, and letting go still makes the choice. Holding a hero entry should show the hero who would lose the slot, and put the candidate back when the pointer is released or leaves. A press that showed this must not change the party or close the dialog. Entries with nobody to show, and ordinary taps, behave as today.

The entry already has most of a hold gesture. OnPointerDown records the time and sets Pressed, OnPointerUp and OnPointerExit clear it, and the class comment says a hold past the threshold is reported once. The report lands in OnLongPress, whose body is empty. So the timing works and ends in nothing, while OnPointerClick runs on release exactly as it does for a quick tap: it swaps, replaces or removes the slot's hero and closes the dialog.

That matters because the choice is made half blind. The entry draws the candidate's name, icon and level, but the hero about to lose the slot appears nowhere on it. The class can already find that hero, since it stores Position and the click works on whoever is currently in that slot. A hold is the natural moment to show that hero, because the gesture exists and has no other purpose.

I considered a separate popup or an extra panel on the prefab. Either needs new assets or a new serialized reference, and would do nothing until somebody wires it up. The entry already has a place for a name, an icon and a level, which is just what the player needs to compare. Drawing the displaced hero into those same references for the length of the hold works with the prefab as it stands, and the player compares the two by pressing and letting go.

To do that, the drawing has to be separable from the initialisation. InitObject currently stores the hero and slot and fills the references in one run, so calling it again with the other hero would overwrite the entry's own Hero, and a later tap would act on the wrong one. I therefore give the drawing its own method, DrawHero, which takes a hero and stores nothing. InitObject calls it and then sets the button fade, in the same order as now. The loadout dialog calls InitObject with the item, the hero and the slot index, and that call keeps its signature and its result.

The subtle part is the click. Unity's input modules deliver the pointer up before the click, so by the time OnPointerClick runs, the entry has already been put back and a flag meaning "currently showing the other hero" is false again. One flag cannot serve both needs. ShowingDisplaced says what is on screen, while IgnoreClick remembers that this press showed something and survives until the next OnPointerDown clears it. The check sits at the top of OnPointerClick, ahead of the button sound, so an ignored click is silent too.

Keeping IgnoreClick until the next press also covers a finger that slides off the entry and back before lifting. OnPointerExit restores the candidate, but the input module can still raise a click if the release happens over the same object. Clearing the flag on exit would let that release equip the hero after all, which is not what someone who was only looking expects. Clearing it on the next press is enough for the following tap to work normally.

Take an entry for Mira at level 12, offered for slot index 2, where Torin at level 7 currently stands. Under the present lines, holding it past the threshold calls the empty OnLongPress, the entry keeps showing Mira at level 12, and letting go puts her in slot 2 and closes the dialog. Under the new lines the same hold draws Torin and level 7, letting go draws Mira and level 12 again, and the click returns early, so the party is unchanged and the dialog stays open. A quick tap on the same entry never reaches OnLongPress, so it equips Mira just as it does now.

Now suppose slot 2 holds nobody, meaning the party gives a null or a hero whose status is UnlockStatus.EMPTY. Nobody is displaced, so OnLongPress returns before touching either flag and the release goes through as an ordinary click, which is today's result. The same applies when the slot already holds the entry's own hero. Swallowing the click in these cases would make a slow tap look broken, with nothing on screen to explain it.

The entry that empties the slot, where Hero is null, is left out on purpose. InitObject returns before drawing anything for it, so whatever it shows comes from the prefab, and this class has no record of that content to restore. Drawing the slot's hero over it would leave the removal entry wrongly labelled after release. A hold there still ends in a removal, as it does today.

Two lifecycle cases need care. If InitObject runs on an entry during a hold, it must forget the temporary state, because the new hero replaces whatever was shown. Without that, a later release could try to restore a null Hero. So ShowingDisplaced is reset before the early return for null. And an entry switched off in the middle of a hold gets no pointer up, so OnEnable clears Pressed and restores the candidate. I prefer OnEnable to OnDisable because it stays clear of UI calls while a scene is being torn down. On a fresh instance neither flag is set, so it has no visible effect.

The comments need to follow the code. The note on the serialized references credits InitObject with checking each one, and that job moves to DrawHero. The class comment should also say what a hold does and that its click is ignored, since a reader would otherwise assume every click changes the party.

Tests should pin down the event order rather than just the drawing. A long hold followed by up and then click must leave the party alone and restore the candidate's name and level, and a fresh down, up and click after it must equip. Exit, re-entry and release after a shown hold must not equip. A long hold over an empty slot, on the hero already in the slot, and on the removal entry must each still act on release.

@@ -4,7 +4,9 @@
  * references. A null hero stands for the entry that empties the slot, so nothing is drawn for it.
  * OnPointerClick takes the hero currently in that slot and swaps it, replaces it or removes it,
  * then reloads hero info and closes the selection dialog. Update times pointer holds and reports a
- * hold past the threshold once.
+ * hold past the threshold once. Such a hold draws the hero who would lose the slot in place of the
+ * entry's own hero until the pointer is released or leaves, and the click that ends it is ignored.
+ * When there is no such hero to draw, the hold ends in an ordinary click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,16 @@
 	private float TimePressStarted;
 	private int Position;
 	/// <summary>
-	/// These serialized references are assigned on the prefab, and InitObject checks each one
+	/// True while the entry is drawn with the hero it would displace instead of its own.
+	/// </summary>
+	private bool ShowingDisplaced;
+	/// <summary>
+	/// Set when a hold has shown the displaced hero, and kept until the next press. The click
+	/// arrives after OnPointerUp, when ShowingDisplaced is already false again.
+	/// </summary>
+	private bool IgnoreClick;
+	/// <summary>
+	/// These serialized references are assigned on the prefab, and DrawHero checks each one
 	/// before using it.
 	/// </summary>
 	[SerializeField]
@@ -52,11 +63,22 @@
 	public void InitObject(GameObject gameObject, Hero hero, int position) {
 		Hero = hero;
         Position = position;
+        // The new hero replaces whatever a hold was showing, so there is nothing left to restore.
+        ShowingDisplaced = false;
 
         // Position is stored before this return, so even the empty entry knows which slot to clear
         // when tapped.
         if (hero == null) { return; }
 
+		DrawHero(hero);
+		UIManager.Instance.SetButtonFadeDuration(gameObject, 0.1f);
+	}
+
+	/// <summary>
+	/// Fills the name, icon and level references from the given hero. That is the entry's own hero
+	/// or, during a hold, the one it would displace.
+	/// </summary>
+	private void DrawHero(Hero hero) {
 		string heroName = string.Empty;
 		// Heroes with EMPTY status show a blank name.
 		if (hero.GetUnlockStatus() != UnlockStatus.EMPTY) {
@@ -81,8 +103,6 @@
 		if (HeroLevel) {
 			UIManager.Instance.SetCanvasText(HeroLevel, string.Format(TextManager.GetText(@"DisplayStatLVLLong"), hero.GetLevel()));
 		}
-
-		UIManager.Instance.SetButtonFadeDuration(gameObject, 0.1f);
 	}
 
 	/// <summary>
@@ -128,6 +148,10 @@
 	}
 
 	public void OnPointerClick(PointerEventData eventData) {
+		// This press was only a look at the displaced hero, so letting go must not change the party
+		// or close the dialog.
+		if (IgnoreClick) { return; }
+
 		SoundManager.Instance.PlayUISound("assets://sounds-ui/button_beep_03");
 
 		// This is the hero currently in the slot, not the one picked; it is the hero being
@@ -157,15 +181,50 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		TimePressStarted = Time.realtimeSinceStartup;
 		Pressed = true;
+		IgnoreClick = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
 		Pressed = false;
+		HideDisplacedHero();
 	}
 	public void OnPointerExit(PointerEventData eventData) {
 		Pressed = false;
-	}
-
+		HideDisplacedHero();
+	}
+
+	// An entry switched off in the middle of a hold gets no pointer up, so the hold is ended here.
+	void OnEnable () {
+		Pressed = false;
+		HideDisplacedHero();
+	}
+
+	/// <summary>
+	/// Shows the hero who would lose the slot if this entry were chosen.
+	/// </summary>
 	private void OnLongPress() {
+		// The entry that empties the slot draws no hero of its own, so there would be nothing to
+		// put back after the hold.
+		if (Hero == null) { return; }
+
+		Hero displaced = Player.Instance.GetCurrentParty()[Position];
+		// An empty slot, or one that already holds this hero, loses nobody.
+		if (displaced == null || displaced == Hero || displaced.GetUnlockStatus() == UnlockStatus.EMPTY) {
+			return;
+		}
+
+		ShowingDisplaced = true;
+		IgnoreClick = true;
+		DrawHero(displaced);
+	}
+
+	/// <summary>
+	/// Draws the entry's own hero again if a hold has replaced it.
+	/// </summary>
+	private void HideDisplacedHero() {
+		if (!ShowingDisplaced) { return; }
+
+		ShowingDisplaced = false;
+		DrawHero(Hero);
 	}
 }
